Building the scene sometimes makes two objects where the program expects one. The prefab components are filled before the scene wires their parts by hand, so a tag item carries stray twins of its caption parts. Fill and the window captions also make a new child even when one of that name already exists. On top of that, the splash screen is never filled, and a caption whose target is missing ends up outside the scene. Each name under a parent should stand for exactly one object, and every program component should be filled before the scene wakes.

The builder works like a scene file. It creates everything under an inactive root, sets the fields, and only then activates the root. Fields that nobody wires by hand are supplied by `Fill`, which walks the public fields of a component. For each null `GameObject` or widget field it creates a child named after the field and assigns it. The trouble is that `Fill` never checks whether such a child already exists. It always calls `Obj` or `Button`, so any object the scene built by hand under the same name gets a second copy beside it.

The clearest case is the tag prefab. `Prefab("pfbTagItem", typeof(TagItem))` runs `Fill` on the `TagItem` right away, while `lblCaption` and `lblCaptionCollider` are still null. So `Fill` creates a `lblCaption` child with a `UILabel`, and also a child for the collider field carrying its collider. Right after that, the scene builds the real `lblCaption` with its label, `BoxCollider` and `TagItemButton`, and points both fields at it. The earlier children stay on the prefab, referenced by nothing. Every tag copy the pool spawns then carries an extra label and an extra collider. That collider has default size and no button behind it, so it can catch touches meant for something else.

The root cause is ordering. Prefab components are filled before the scene finishes its hand wiring. Windows already avoid this: they are collected in `windows` and filled after all the hand wiring is done. Prefabs should follow the same pattern. `Prefab` will only record the program's components on the prefab in a list, and `Build` will fill that list just before the scene goes active. Nothing reads a filled prefab field between `Prefab` and the end of `Build`. The callers only take `GetComponent<TagItem>()` or `GetComponent<Body>()` to set fields, add children, or hand the object to a pool or a window field. The pools do not wake until the root activates, so they see fully filled prefabs either way. Deferring the fill is safe and gives hand wiring priority, which is what the class comment promises.

Ordering alone does not cover everything. Some hand-built objects are never assigned to a field by the scene itself. The main bar is one: its buttons are created with `Button(name, main.transform, onClick)` and then `Fill(main)` runs. If `mnuMain` has a field called `btnSettings`, which is probably the case for some of them, `Fill` currently adds a second `btnSettings` with a `StandardButton` next to the one carrying the scene's `onClick`. The captions cause the same kind of doubling. After `Fill(w)` has made, for example, a `UILabel` for a field named `lblSimulationSpeed`, the caption table calls `Label("lblSimulationSpeed", …)` and makes another label with that name. One of the two is translated and shown; the other stays blank on top of it. Whether each window really has such a field still needs checking, but the builder should not depend on that.

So I want one rule: a name under a parent stands for one object. I will add a small helper, `Child`, that looks for a direct child with the given name using `Transform.Find`. If none exists it creates one with `Obj`. Then it adds each requested component type the object lacks. `Transform.Find` searches direct children, including inactive ones, which is what I need inside an inactive tree. None of the names in play contain a slash, so they will not be read as paths. Dotted caption names such as "PlanetTempClass.Cold" are plain names to `Find`.

In `Fill`, the `GameObject` branch will first look for an existing child of that name and assign it. Only when there is none does it fall back to the current `Button` for `btn*` names or `Obj` otherwise. A hand-built button with its own `onClick` is therefore kept as it is and gets no `StandardButton`. The component branch will use `Child(f.Name, c.transform, t)` and read the component back with `GetComponent(t)`. The scroll-view and panel pairing keeps using `Add<T>`, which already checks before adding. The extra collider for `UIInput` and `CheckItem` will also go through `Add<BoxCollider>`, so a reused child that already has a collider does not get a second one. The recursive `Fill(nc)` for program components stays. For a reused component whose fields are already set it does nothing, and since `Fill` only creates objects for null fields, the recursion still ends.

`Label` will go through `Child` as well. The caption loop and the hand-made `lblToggle` labels will then reuse a label of that name when one exists and create one otherwise. The `lblToggle` labels are created fresh under freshly made buttons, so they behave exactly as before. The caption loop gets the reuse it was missing.

Using `Child` in `Label` exposes a latent fault in the caption loop. `Under` returns null when the target named after the '>' is not found. Today `Label(k[0], null)` then creates the label with no parent. It sits at the top level of the hierarchy outside the inactive scene root, so it wakes immediately, is never positioned with its window, and is still added to `w.labels`. With `Find` on a null parent that would become a crash instead. The loop will resolve the target first. If it is missing, the loop logs a `Debug.LogError` in the same "Scene: …" style as `Text`, naming the window, the missing target and the caption, and puts the label on the window itself. The label then stays inside the scene and still translates, and the missing target is reported instead of silently misplaced. No key in the table needs to be missing today for this to matter. One key, `btnDiscMehod`, is spelled oddly, and it only resolves if the field really carries that spelling.

A second gap sits in the last fill step. The list `{ gm, sm, oc, uim, tm, scene.GetComponentInChildren<Splash>() }` is built while `scene` is still inactive. `GetComponentInChildren<T>()` without the include-inactive argument skips inactive objects, so it returns null here. The `if (c != null)` then quietly drops the splash, and its fields are never filled even though the comment says the program's own components are. Rather than search for it, I will keep the `Splash` that `Obj("Splash", ui)` creates in a local variable and pass that. The null check then has nothing left to guard, and I will remove it.

I also considered dropping `Fill` from `Prefab` and asking each caller to fill by hand. That spreads an ordering rule across many call sites and is easy to forget for the next prefab. A single deferred list mirrors what `windows` already does. Another option was to make `Fill` search the whole subtree with `Under` instead of direct children. But `Fill` itself only ever creates direct children, and a deep search could pick up an unrelated object of the same name further down, such as a `lblClose` inside a button. Direct children are the right scope.

Here is one example. For `pfbTagItem`, the prefab currently ends up with three children: `lblCaption`, a collider child, and a second `lblCaption`. The fields point at the last one. With the change, the `TagItem` is only recorded in `Prefab`. The scene then wires `lblCaption` and its collider, and the deferred fill finds both fields set and creates nothing, so the prefab has exactly one child. Here is a second. For a window with a `UILabel` field `lblSettings` and the caption key "lblSettings", there are two labels named `lblSettings` today. With the change, the caption loop's `Label` finds the one `Fill` made and adds that single label to `w.labels`.

Callers outside the class only set `version`, `target`, `debug` and `catalogue` and call `Build`, and none of that changes. The prefab list is created at the start of `Build`, next to the `prefabs` root, because `Prefab` is only called from within it. The comments on `Fill`, `Prefab` and the main bar need updating to describe the reuse and the deferred fill.

A test should pin down a few things. A tag copy has one child named `lblCaption` and no other collider. No window has two direct children with the same name after `Build`. The splash's public fields are non-null once built. A caption whose target is missing lands under its window and logs an error instead of appearing at the top level.

@@ -13,6 +13,10 @@
 static class Scene
 {
 	static GameObject prefabs;
+	/// <summary>
+	/// The program's components on the prefabs, filled once the scene has wired them by hand.
+	/// </summary>
+	static List<Component> prefabParts;
 	static Assembly game = typeof(Window).Assembly;
 
 	public static GameObject Obj(string name, Transform parent, params Type[] components)
@@ -46,8 +50,9 @@
 
 	/// <summary>
 	/// Plays the engine's scene loading for the fields not wired by hand: each null object or
-	/// widget field gets a child named after it carrying the component the code reads from it (a
-	/// button for btn*), and the program's own components are filled the same way in turn.
+	/// widget field gets the child named after it carrying the component the code reads from it,
+	/// the one the scene already built by hand if there is one and else a new one (a button for
+	/// btn*), and the program's own components are filled the same way in turn.
 	/// Prefabs (pfb*), runtime targets and cameras are wired by hand.
 	/// </summary>
 	public static void Fill(Component c)
@@ -59,20 +64,22 @@
 				continue;
 			if (t == typeof(GameObject))
 			{
-				f.SetValue(c, f.Name.StartsWith("btn") ? Button(f.Name, c.transform) : Obj(f.Name, c.transform));
+				Transform found = c.transform.Find(f.Name);
+				f.SetValue(c, found != null ? found.gameObject
+					: f.Name.StartsWith("btn") ? Button(f.Name, c.transform) : Obj(f.Name, c.transform));
 			}
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform) && t != typeof(Camera)
 				&& !typeof(Window).IsAssignableFrom(t) && t != typeof(Body) && t != typeof(TagItem))
 			{
-				GameObject go = Obj(f.Name, c.transform);
-				Component nc = go.AddComponent(t);
+				GameObject go = Child(f.Name, c.transform, t);
+				Component nc = go.GetComponent(t);
 				// Scroll views and clipped panels come in pairs in NGUI.
 				if (t == typeof(UIScrollView) || (t == typeof(UIPanel) && f.Name.StartsWith("pnl")))
 				{
 					Add<UIPanel>(go);
 					Add<UIScrollView>(go);
 				}
-				if (t == typeof(UIInput) || t == typeof(CheckItem)) go.AddComponent<BoxCollider>();
+				if (t == typeof(UIInput) || t == typeof(CheckItem)) Add<BoxCollider>(go);
 				f.SetValue(c, nc);
 				if (t.Assembly == game) Fill(nc);
 			}
@@ -81,13 +88,14 @@
 
 	/// <summary>
 	/// Prefabs are assets, not scene objects: they live under a root that never goes active, so
-	/// only their copies wake.
+	/// only their copies wake. Their own components are filled only after the scene has wired
+	/// them, so the parts it builds by hand are not made twice.
 	/// </summary>
 	static GameObject Prefab(string name, params Type[] components)
 	{
 		GameObject go = Obj(name, prefabs.transform, components);
 		foreach (Component c in go.GetComponents<MonoBehaviour>())
-			if (c.GetType().Assembly == game) Fill(c);
+			if (c.GetType().Assembly == game) prefabParts.Add(c);
 		return go;
 	}
 
@@ -128,6 +136,7 @@
 		scene.SetActive(false);
 		prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
+		prefabParts = new List<Component>();
 		List<Window> windows = new List<Window>();
 		Transform root = scene.transform;
 
@@ -216,14 +225,15 @@
 		Pool("Help", ui, help);
 		Pool("Files", ui, Prefab("pfbFileItem", typeof(FileItem), typeof(BoxCollider)));
 
-		Obj("Splash", ui, typeof(Splash));
+		Splash splash = Obj("Splash", ui).AddComponent<Splash>();
 		// The debug interstitial: a caption and the close button the scene wires to OnClose.
 		NativeAdsDebugInterstitial ad = Obj("NativeAdsDebugInterstitial", ui).AddComponent<NativeAdsDebugInterstitial>();
 		Obj("lblCaption", ad.transform, typeof(UILabel)).GetComponent<UILabel>().text = "Debug interstitial";
 		Button("btnClose", ad.transform, ad.OnClose);
 
 		// The main bar; settings, help, the unlock offer and the store links are opened by no
-		// script, so their buttons call them straight from the scene.
+		// script, so their buttons call them straight from the scene; Fill takes these buttons for
+		// the fields of the same name rather than making others.
 		mnuMain main = Obj("mnuMain", ui).AddComponent<mnuMain>();
 		Button("btnSettings", main.transform, delegate { mnuSettings.me.Open(); });
 		Button("btnHelp", main.transform, delegate { mnuHelp.me.Open(); });
@@ -355,7 +365,14 @@
 			foreach (string key in keys)
 			{
 				string[] k = key.Split('>');
-				w.labels.Add(Label(k[0], k.Length > 1 ? Under(w.transform, k[1]) : w.transform));
+				Transform at = k.Length > 1 ? Under(w.transform, k[1]) : w.transform;
+				// A caption whose object is missing stays on its window, inside the scene.
+				if (at == null)
+				{
+					Debug.LogError("Scene: " + w.name + " has no " + k[1] + " for the caption " + k[0]);
+					at = w.transform;
+				}
+				w.labels.Add(Label(k[0], at));
 			}
 		}
 		// The input fields show their text in the labels beside them.
@@ -363,8 +380,10 @@
 		fs.txtFilename.label = fs.lblFilename;
 		// The message dialog's close button has no caption; it shows only when a Confirm asks for it.
 		msg.btnClose.SetActive(false);
-		foreach (Component c in new Component[] { gm, sm, oc, uim, tm, scene.GetComponentInChildren<Splash>() })
-			if (c != null) Fill(c);
+		foreach (Component c in new Component[] { gm, sm, oc, uim, tm, splash })
+			Fill(c);
+		// The prefabs are wired by hand by now, so their fill makes only what is still missing.
+		foreach (Component c in prefabParts) Fill(c);
 
 		// Everything wakes at once, then the windows hide until opened; the flight toolbar shows
 		// only in free flight.
@@ -412,7 +431,20 @@
 
 	static UILabel Label(string name, Transform parent)
 	{
-		return Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>();
+		return Child(name, parent, typeof(UILabel)).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// The child of a parent by a name, made if the scene has none yet: a name stands for one
+	/// object, whether the scene built it by hand or Fill did.
+	/// </summary>
+	static GameObject Child(string name, Transform parent, params Type[] components)
+	{
+		Transform found = parent.Find(name);
+		GameObject go = found != null ? found.gameObject : Obj(name, parent);
+		foreach (Type t in components)
+			if (go.GetComponent(t) == null) go.AddComponent(t);
+		return go;
 	}
 
 	static Transform Under(Transform t, string name)
